The compression indicator's fade and depth only behave for one range of spring settings. With a `minDistanceBetweenSides` of 0.3 or less, the fade range becomes zero or negative. The bar's alpha then turns infinite, or brightens as the gap widens. Inner gaps past the fade range give a negative alpha. A remaining time longer than `compressionTime`, or a zero `compressionTime`, gives a negative or infinite bar depth. The visibility margin, the fully opaque gap and the fade-range offset are also fixed numbers. They should be tunable per indicator in the inspector, defaulting to today's values, and alpha and depth should always stay within 0..1.

FixedUpdate does two calculations inline every step. The depth fraction `distAlpha` is 1 minus the remaining time over `spring.compressionTime`, capped only from above at 1. The opacity `indicatorAlpha` stays 1 up to an inner gap of 0.2. Past that it falls linearly over a range of `spring.minDistanceBetweenSides + 0.5f - 0.8f`. The visibility check uses the same hard-coded 0.5 margin, `dist <= spring.minDistanceBetweenSides + 0.5f`. None of these results is bounded from below, and neither division is guarded.

The fade range causes most of the trouble. It is the minimum plus 0.5, less 0.8, so it only stays positive while the minimum is above 0.3. At exactly 0.3 the range is zero, so delta over range is +infinity and the alpha is -infinity. At 0.2 the range is -0.1, so the alpha is 1 plus ten times the delta. Such a bar gets brighter as the sides move apart, the opposite of what the header comment promises. Even with a healthy minimum the alpha is not clamped. With a minimum of 1 the range is 0.7, and an inner gap of 1.0 gives a delta of 0.8 and an alpha of 1 - 0.8/0.7, about -0.14. That negative value goes straight into the material colour.

The depth has the same flaw. `distAlpha` is only computed when the remaining time is positive. Then 1 minus a positive quotient is already below 1, so the existing `<= 1` cap only ever matters for a negative `compressionTime`. The missing bound is at the bottom. If the remaining time exceeds `compressionTime`, for example 3 s of 2 s, the fraction is -0.5. The Z scale of the bar becomes negative and mirrors it. A `compressionTime` of 0 with time remaining gives 1 minus infinity.

I want to fix both calculations and, at the same step, make their constants tunable. The constants are what make the degenerate cases reachable in the first place. I considered one global guard that hides the bar whenever alpha or depth falls out of range. That would hide the bar in legitimate states, such as a compression that has only just started. It would also leave the magic numbers in place. I will instead move each calculation into a small private method of the class, `GetElapsedFraction` and `GetGapAlpha`, and pass results through `Mathf.Clamp01`. That is already in UnityEngine, which the class imports. FixedUpdate stays readable, and the early-return and SetActive logic around these lines stays exactly as it is.

There are three new public fields: `visibilityMargin` (0.5), `opaqueInnerGap` (0.2) and `fadeRangeReduction` (0.8). Their defaults reproduce the current numbers exactly. Existing indicators in scenes have no serialized value for them, so they probably pick up the initializers and look the same as today. The visibility test in FixedUpdate uses `visibilityMargin`, and so does the fade range. The two were always meant to be the same 0.5, and now they cannot drift apart.

For the degenerate fade range I choose to treat a non-positive range as leaving no room to fade. Any gap beyond `opaqueInnerGap` is then fully transparent. The other options were a fade over some epsilon range or staying opaque. A transparent bar matches the intent of "fades as the gap widens" most closely. For a non-positive `compressionTime` the elapsed fraction is 1, because there is no countdown to show. Full depth is what the current code gives when nothing is counting down. The branch where the remaining time is not positive still keeps `distAlpha` at 1 and hides the bar for a compressed spring, as before.

In the normal case the numbers are unchanged. A minimum of 1 with an inner gap of 0.55 still gives a range of 0.7, a delta of 0.35 and an alpha of 0.5. Half a second left of 2 s still gives 0.75 of the full depth. The edge cases change: a minimum of 0.3 now gives an alpha of 0 instead of -infinity, an inner gap of 1.0 with a minimum of 1 gives 0 instead of about -0.14, and 3 s left of 2 s gives a depth of 0 instead of -0.5.

The worked example in the fade comment moves with the code into the new method and is reworded to speak of the defaults. The elapsed-time example moves too. The header comment currently says the bar hides "for spacing beyond the minimum plus 0.5". That would be wrong once the margin is tunable, so it now names the visibility margin and gives 0.5 as its default.

Tests should pin down several cases. Default fields must reproduce the 0.5 alpha and 0.75 depth examples above. Alpha must stay within 0..1 for inner gaps far beyond the range, and for minimums of 0.3 and below. Depth must stay within 0..1 when the remaining time exceeds `compressionTime` and when `compressionTime` is 0. Raising `visibilityMargin` must both widen the spacing at which the bar appears and stretch the fade range by the same amount.

@@ -2,7 +2,8 @@
  * Shows a bar between a spring's two sides while they are near their minimum spacing. The bar is
  * sized to the inner gap and fades as that gap widens. Its depth grows as the spring's compression
  * timer runs out. FixedUpdate hides the bar for dummy springs, for spacing beyond the minimum plus
- * 0.5, and for a spring that is already compressed.
+ * the visibility margin (0.5 by default), and for a spring that is already compressed. Opacity and
+ * depth are both kept within 0..1 whatever the spring's settings.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 
     public Spring spring;
     public Transform indicatorTransform;
+
+    // Spacing beyond the spring's minimum within which the bar is shown.
+    public float visibilityMargin = 0.5f;
+    // Inner gap up to which the bar stays fully opaque.
+    public float opaqueInnerGap = 0.2f;
+    // Amount by which the fade range falls short of the minimum plus the visibility margin.
+    public float fadeRangeReduction = 0.8f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +45,7 @@
         float dist = (float)Math.Round(spring.GetDistanceBetweenSides(), 1);
         float timeUnnilDecompression = spring.GetRemainingTimeUntilDecompression();
  
-        if (dist <= spring.minDistanceBetweenSides + 0.5f)
+        if (dist <= spring.minDistanceBetweenSides + visibilityMargin)
         {
             if (dist > spring.minDistanceBetweenSides && spring.isCompressed)
             {
@@ -50,24 +58,13 @@
             float distInner = spring.GetDistanceBetweenSidesInner();
             float distAlpha = 1;
             if (timeUnnilDecompression > 0) {
-                // Fraction of the compression time already elapsed: 0.5 s left of 2 s gives 0.75
-                // of the full depth.
-                distAlpha = 1 - timeUnnilDecompression / spring.compressionTime;
-                distAlpha = distAlpha <= 1 ? distAlpha : 1;
+                distAlpha = GetElapsedFraction(timeUnnilDecompression);
             } else {
                 if(spring.isCompressed)
                     indicatorTransform.gameObject.SetActive(false);
             }
             indicatorTransform.localScale = new Vector3(distInner + 0.01f, 0.1f, distAlpha * widthMultiplier);
-            float indicatorAlpha = 1;
-            if (distInner > 0.2f)
-            {
-                // The fade range is the minimum plus 0.5, less 0.8. With a minimum of 1 the range
-                // is 0.7, so an inner gap of 0.55 gives a delta of 0.35 and an alpha of 0.5.
-                float rangeForAlphaSetting = spring.minDistanceBetweenSides + 0.5f - 0.8f;
-                float delta = distInner - 0.2f;
-                indicatorAlpha = 1 - delta / rangeForAlphaSetting;
-            }
+            float indicatorAlpha = GetGapAlpha(distInner);
 
             Color matColor = indicatorTransform.renderer.material.color;
             matColor.a = indicatorAlpha;
@@ -80,4 +77,29 @@
             indicatorTransform.gameObject.SetActive(false);
         }
     }
+
+    // Fraction of the compression time already elapsed, kept within 0..1: 0.5 s left of 2 s gives
+    // 0.75 of the full depth. Without a positive compression time there is nothing to count down,
+    // so the bar keeps its full depth.
+    private float GetElapsedFraction(float remainingTime) {
+        if (spring.compressionTime <= 0)
+            return 1;
+        float fraction = 1 - remainingTime / spring.compressionTime;
+        return Mathf.Clamp01(fraction);
+    }
+
+    // Opacity for the given inner gap, kept within 0..1: opaque up to opaqueInnerGap, then fading
+    // linearly over the fade range. The fade range is the minimum plus the visibility margin, less
+    // fadeRangeReduction. With a minimum of 1 and the defaults it is 0.7, so an inner gap of 0.55
+    // gives a delta of 0.35 and an alpha of 0.5. A range that is not positive leaves no room to
+    // fade, so any gap beyond opaqueInnerGap is fully transparent.
+    private float GetGapAlpha(float distInner) {
+        if (distInner <= opaqueInnerGap)
+            return 1;
+        float rangeForAlphaSetting = spring.minDistanceBetweenSides + visibilityMargin - fadeRangeReduction;
+        if (rangeForAlphaSetting <= 0)
+            return 0;
+        float delta = distInner - opaqueInnerGap;
+        return Mathf.Clamp01(1 - delta / rangeForAlphaSetting);
+    }
 }
